Back in the view controller only toggles between the last two views: after going A → B → C, pressing Back twice returns to C instead of A. Back should walk back through every view visited, in reverse order, so screens nested several deep return correctly.

Today the `ViewController` remembers a single `_previous` view. `SetCurrent` overwrites it with the outgoing view on every change, and `Back` simply calls `SetView(_previous, ...)`. Going back is itself a view change, so the view we just left becomes the new `_previous`. A second Back therefore bounces forward again.

Take the sequence SetView(A), SetView(B), SetView(C). With the current lines, `_previous` is B. Back loads B, and `SetCurrent(B)` sets `_previous` to C. The next Back loads C again. What I want is for the first Back to land on B and the second on A.

The natural fit is a `Stack<GameViews>` of visited views, and `System.Collections.Generic` is already imported. `SetCurrent` pushes the outgoing view, and `Back` pops and loads it. Navigating back must not push the view being left, or the stack would grow with every Back and we would be back to toggling. So `SetCurrent` gets an optional `remember` flag that defaults to true. `SetView` and `SetSceneAndUnloadUnused` keep calling it unchanged and still record history. `Back` passes false. `Back` cannot reuse `SetView`, because that always remembers, so it calls `LoadScene.Load` directly the same way `SetView` does.

The `OnCurrentViewChanged` event still receives (old, new) exactly as before. For that I use a local instead of the `_previous` field, and the field goes away.

There are a few edge cases. With an empty history, Back now does nothing. Before, it loaded whatever `_previous` held, which at startup is the default `GameViews` value. The first `SetView` still pushes that initial default `current` onto the stack, so backing out of the first view behaves as it does today. If a popped view equals `current`, `SetCurrent` returns early as before, and nothing is pushed.

A test should pin down the A → B → C sequence: Back, Back must end on A, with events (C,B) then (B,A). A further Back must reach the initial view and then stop.

@@ -14,7 +14,7 @@
     /// </summary>
     public class ViewController : IViewController
     {
-        private GameViews _previous;
+        private readonly Stack<GameViews> _history = new Stack<GameViews>();
 
         public GameViews current { get; private set; }
 
@@ -35,18 +35,27 @@
             onReady.Fire();
         }
 
+        /// <summary>
+        /// Returns to the view shown before the current one, walking back through every view visited; does nothing
+        /// when there is no earlier view.
+        /// </summary>
         public void Back()
         {
-            SetView(_previous, true, false, null);
-        }
-
-        private void SetCurrent(GameViews view)
+            if (_history.Count == 0)
+                return;
+            var view = _history.Pop();
+            LoadScene.Load(view.ToString(), () => SetCurrent(view, false));
+        }
+
+        private void SetCurrent(GameViews view, bool remember = true)
         {
             if (view == current)
                 return;
-            _previous = current;
+            var previous = current;
+            if (remember)
+                _history.Push(previous);
             current = view;
-            OnCurrentViewChanged?.Invoke(_previous, view);
+            OnCurrentViewChanged?.Invoke(previous, view);
         }
     }
 
